The champion detail panel folds the champion patch's cooldown adjustment into a single total, so a player choosing a champion cannot tell whether the skill was patched, in which direction or by how much. A small adjustment can even vanish in the rounding.

Next to the total, the panel should be able to show the patch's share in seconds, signed. It should be red by default when the cooldown got longer and green when it got shorter, with both colours adjustable per panel. An unpatched cooldown shows nothing extra. The total keeps its present value and format, and panels with no place for the new text work as they do today.

The cooldown passes through one local, `a`. It starts as the delay of the `Skill` action, or zero when there is none, divided by `FramePerSecond`. The patch's `SkillCool`, divided the same way, is then added to it. From that point only the sum exists, and the sum is what goes into the `time` parameter of `SkillCooltime`. The patch share is known for one statement and then lost, which is why the panel cannot say anything about it.

Take 60 frames per second, a delay of 30 and a `SkillCool` of 60. The present lines give 0.5 + 1.0 and the label receives "1.5". A champion with a delay of 90 and no patch value gives the same "1.5", although the first has had its cooldown tripled and the second has not been touched. Small values are worse: a delay of 30 with a `SkillCool` of 1 comes to about 0.517, which prints as "0.5", exactly what the unpatched skill prints.

The obvious place to put the extra information is the `time` string itself, for instance by appending the signed number to it. I decide against that. The parameter is substituted into a localised sentence, which probably puts a unit right after the number, so an appended value would land between the number and its unit in every language. It would also change what both existing screens display today. A second parameter on the same label has a similar cost, since every translation would have to use it before anyone saw the number.

So the share gets a text of its own, `SkillCooltimeChange`, using the plain `Text` from `UnityEngine.UI`. The string is only a sign and a number, so it needs no translation key. A separate component can also carry its own colour without touching the total. The two colours are public fields with red and green as defaults, because the right shades depend on the background of each panel, and some teams will want a pair that is easier to tell apart.

The sign follows the arithmetic: `SkillCool` is added to the delay, so a positive value means a longer wait and takes `LongerCooltimeColor`, and a negative one takes `ShorterCooltimeColor`. With the first example the label still gets "1.5" and the new text reads "+1.0" in red. With a delay of 90 and a `SkillCool` of -30 the label gets "1.0", as it does now, and the new text reads "-0.5" in green.

I give the change up to two decimals where the total has one. With a single decimal, the one-frame case would print as "+0.0", which is a coloured statement that nothing happened. With the format `+0.0#;-0.0#` it prints "+0.02", while whole tenths stay short, as in "+1.0". The total keeps its "0.0" format, so the two numbers may not add up to the last digit by eye. I prefer that to hiding a real adjustment or altering a figure players already know.

The panel is reused: the ban and pick view calls `Init` with the info of different slots, and the scrim screen calls it as well. A champion without an adjustment therefore has to clear the text actively, otherwise it would keep the number of the one viewed before. Testing for exactly zero is safe here, because a zero frame count divided by the frame rate is exactly zero. The other case is a panel whose new field is unassigned, which is true of every existing one until somebody places the text in the scene or prefab. There the method returns early and only the total is shown, so `Init` keeps working for both callers with the same argument.

To have both parts available I move the frame conversion into `ToSeconds`, which takes a float so the division cannot become an integer one. `ShowSkillCooltime` receives the base and the patch share separately and adds them for the label. The `Skill` action is looked up once and held in a local; a missing one still counts as zero, so a patch value of 60 on such a champion shows "1.0" with "+1.0" beside it.

A test should pin down the total and the change text together for a positive, a negative and a zero `SkillCool`, plus the one-frame case. It should also go from a patched champion to an unpatched one on the same panel and expect an empty text, and run once with the field unassigned. What remains outside the code is placing the text in the two screens that should show it.

@@ -2,7 +2,7 @@
  * Fills a champion detail panel for the entity in focus. The view data gives the face sprite and
  * the name key. The champion entry looked up by that name in Config feeds the five stat widgets,
  * the icons and the description keys. The global ChampionPatch store adds its value to the skill
- * cooldown.
+ * cooldown, and the part of the cooldown that comes from it can be shown in a text of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,19 @@
     public ChampionDescStat Speed;
     public I18nLabel SkillDesc;
     public I18nLabel SkillCooltime;
+    // Optional. Shows how far the champion patch moves the cooldown; a panel that leaves it
+    // unassigned shows the total only.
+    public Text SkillCooltimeChange;
+    public Color LongerCooltimeColor = Color.red;
+    public Color ShorterCooltimeColor = Color.green;
     public I18nLabel UltDesc;
     public I18nLabel Category;
     public Image SkillIcon;
     public Image UltIcon;
+
+    // Always signed, with a second decimal where needed, so that a change of a single frame does
+    // not read as zero.
+    private const string CooltimeChangeFormat = "+0.0#;-0.0#";
 
     private EntityViewInfo Info;
 
@@ -51,13 +60,8 @@
         // The cooldown in seconds is the Skill action's delay, or zero if there is no Skill
         // action, plus the patch's SkillCool, both counted in frames and divided by
         // FramePerSecond; for example, 30 + 60 frames at 60 per second gives 1.5, shown as "1.5".
-        var a = (float)(no.GetAction("Skill") ? no.GetAction("Skill").Delay : 0) / Config.Game.Setting.FramePerSecond;
-        a = a + ((float)patch.SkillCool / Config.Game.Setting.FramePerSecond);
-
-        SkillCooltime.SetBuildParam(new Dictionary<string, string>
-        {
-            { "time", a.ToString("0.0") }
-        });
+        var skill = no.GetAction("Skill");
+        ShowSkillCooltime(ToSeconds(skill ? skill.Delay : 0), ToSeconds(patch.SkillCool));
         SkillDesc.text = no.SkillDescKey;
         UltDesc.text = no.UltDescKey;
         // A category outside these five cases leaves the previous label text in place.
@@ -80,4 +84,34 @@
                 break;
         }
     }
+
+    private float ToSeconds(float frames)
+    {
+        return frames / Config.Game.Setting.FramePerSecond;
+    }
+
+    private void ShowSkillCooltime(float baseTime, float patchTime)
+    {
+        SkillCooltime.SetBuildParam(new Dictionary<string, string>
+        {
+            { "time", (baseTime + patchTime).ToString("0.0") }
+        });
+        ShowSkillCooltimeChange(patchTime);
+    }
+
+    private void ShowSkillCooltimeChange(float patchTime)
+    {
+        if (SkillCooltimeChange == null)
+        {
+            return;
+        }
+        // The panel is reused, so an unpatched champion has to clear the previous one's text.
+        if (patchTime == 0)
+        {
+            SkillCooltimeChange.text = "";
+            return;
+        }
+        SkillCooltimeChange.color = patchTime > 0 ? LongerCooltimeColor : ShorterCooltimeColor;
+        SkillCooltimeChange.text = patchTime.ToString(CooltimeChangeFormat);
+    }
 }
